A ship fires a bullet every time Fire is called, however fast the calls come, and it still fires while it is destroyed and waiting to respawn. Shots should be limited to a fixed rate, and a destroyed ship should not be able to shoot at all.

Right now Fire decomposes World and hands the rotation and a point in front of the nose straight to BulletFactory.Create. Nothing stands between the call and the bullet. If a controller calls Fire every frame, the ship sprays a bullet each frame. Destroy sets IsDestroyed and removes the ship from the object manager, so Fire still works during the respawn delay. Bullets then appear at the spot where the wreck was, even though the ship is not in the scene.

I want a short cooldown after each shot, plus a refusal while IsDestroyed is true. The file already uses Timer.Create with a delay, a non-repeating flag and an anonymous delegate to bring the ship back. The same pattern fits the cooldown. A private flag is set when a shot goes out, and a one-shot timer of FireCooldown seconds clears it. I considered comparing against a stored game time instead, but that would need a clock this class does not use today. The timer keeps the class self-contained. The limit lives in the ship rather than in whoever calls Fire, so the player and the enemy brain obey the same rate without each tracking their own timing. Fire stays void, so existing call sites compile unchanged.

For the cooldown I pick 0.25 seconds, which is four shots per second at most. Take two Fire calls in the same frame. Today they produce two bullets. With the change they produce one, and the second call returns early because _isReloading is set. Take a Fire call just after Destroy. Today it spawns a bullet at the last World translation. With the change it returns at once because IsDestroyed is true.

If the ship is destroyed during a cooldown, the timer still clears the flag, so the ship can shoot as soon as it respawns. A test should check several things: a second immediate Fire creates no extra bullet; a Fire after FireCooldown has elapsed does create one; a destroyed ship creates none. The existing tests call BulletFactory.Create directly, so they are not affected. The Fire summary needs updating to mention both conditions.

@@ -22,6 +22,13 @@
 
         private const float RespawnDelay = 3;
 
+        /// <summary>
+        /// The minimum time in seconds between two shots.
+        /// </summary>
+        private const float FireCooldown = 0.25f;
+
+        private bool _isReloading;
+
         public SpaceShip(Model model) : base(model)
         {
             UpdateType = UpdateType.Dynamic;
@@ -44,14 +51,23 @@
         public bool IsDestroyed { get; private set; }
 
         /// <summary>
-        /// Shoots a bullet from the ship's nose along its heading.
+        /// Shoots a bullet from the ship's nose along its heading, unless the ship is destroyed
+        /// or still reloading from its previous shot.
         /// </summary>
         public void Fire()
         {
+            if (IsDestroyed || _isReloading)
+            {
+                return;
+            }
+
             Vector3 scale, translation;
             Quaternion rotation;
             World.Decompose(out scale, out rotation, out translation);
             BulletFactory.Create(rotation, translation + World.Forward*(Size + 1), this);
+
+            _isReloading = true;
+            Timer.Create(FireCooldown, false, delegate { _isReloading = false; });
         }
 
         /// <summary>
